In this lab scene the glass tube cracks the moment any liquid gets into it, even when it is stone cold. Real glass cracks because cold liquid meets hot glass, so the scene teaches the wrong cause. Let the scene author set, in the inspector, how hot the tube must be before liquid cracks it. Liquid in a cooler tube should just be visible. Scenes that set nothing must behave as today.

Update decides on the crack with a single test, `labBoLiGuan.labRongQi.liquidV > 0`. As the comment above it says, passing that test swaps the visuals and shows the message once, and from then on the active `gmeBLGLieWen` makes Update return early. Temperature plays no part, so a tube at 20 degrees and one at several hundred break alike. What is missing is a condition on `labBoLiGuan.chemContainer.wendu`, plus something sensible to display when liquid is present and the glass survives.

I add a public `fLieWenWenDu`, so each scene can tune it in the inspector like the other public fields. Its default is 0, meaning no temperature condition, which keeps scenes that never touch it as they are. I prefer that to hard-coding a temperature, because that would silently change every scene using this component. The range stops at 100: the liquid is probably water, and a limit above its boiling point would describe a wet tube that makes little sense.

The new decision sits in one local, `isCoolWater`: the option is on, there is liquid, the tube is not already cracked, and the temperature is strictly below the limit. The crack branch then needs liquid and not `isCoolWater`, so its body can stay as it is. Take a limit of 80 and `liquidV` of 5. At 20 degrees the present test is simply 5 > 0 and the tube cracks; with the new condition `isCoolWater` is true, only `gmeBLGWater` is switched on, and Update carries on past the branch. At 80 degrees, 80 < 80 is false, so the tube cracks just as it does now. With the limit left at 0, `isCoolWater` is always false and the condition reduces to the old one.

Several transitions matter. A cool tube that holds liquid and is then heated to the limit cracks at that point, because the check runs on every Update. If the liquid drains before that, the water object has to disappear again, so `isWaterShown` remembers that this code turned it on, and it is switched only when the state changes. Without that memory I would be forcing `gmeBLGWater` off in scenes that never use the option. Testing `gmeBLGLieWen.activeSelf` keeps a cracked tube cracked after it cools; otherwise it would fall back into the cool case. The summary on the visual fields says all three always switch together the first time liquid arrives, which stops being true, so I correct it.

A test should pin down four cases: limit 0 with liquid at 20 degrees still cracks; limit 80 at 20 degrees shows water without a crack or a message; the same tube raised to 80 cracks once; and a cool tube that drains hides its water. One more check is that a tube cracked at 80 stays cracked at 20. `garvetec_chu_087_QiNang` only reaches this component for its `message`, which keeps its name and type, so that caller is unaffected.

@@ -18,10 +18,22 @@
 public class garvetec_chu_088_S : MonoBehaviour
 {
     /// <summary>
-    /// gmeBLGLieWen, gmeBLGWater and gmeBLGBody are switched together in Update the first time
-    /// labBoLiGuan holds liquid.
+    /// gmeBLGLieWen, gmeBLGWater and gmeBLGBody are switched together in Update when liquid cracks
+    /// labBoLiGuan. Before that, gmeBLGWater alone is on while the tube holds liquid but is cooler
+    /// than fLieWenWenDu.
     /// </summary>
     public GameObject gmeShiGuan, gmeBoLiGuan, gmeQiNang, gmeJiuJingDeng, gmeBLGWater, gmeBLGLieWen, gmeBLGBody;
+    /// <summary>
+    /// Temperature labBoLiGuan must have reached for liquid to crack it; 0 means liquid cracks it at
+    /// any temperature.
+    /// </summary>
+    [Range(0, 100)]
+    public float fLieWenWenDu = 0f;
+    /// <summary>
+    /// True while gmeBLGWater is on for liquid in a tube too cool to crack, so Update can hide it
+    /// again when the liquid is gone.
+    /// </summary>
+    private bool isWaterShown;
     /// <summary>
     /// Set in Start by matching each lab object's gmeObj against the public GameObjects; Update and
     /// LateUpdate use them without null checks, so Start must find each one.
@@ -175,10 +187,22 @@
     // Update is called once per frame  
     void Update()
     {
-        // Once labBoLiGuan holds liquid, the visuals are swapped and the message shown once; on
-        // later frames the active gmeBLGLieWen makes Update return here, so nothing below runs
-        // again.
-        if (labBoLiGuan.labRongQi.liquidV > 0)
+        // Liquid in an uncracked tube below fLieWenWenDu only shows the water; the rest of Update
+        // goes on as for a dry tube.
+        bool isCoolWater = fLieWenWenDu > 0
+            && labBoLiGuan.labRongQi.liquidV > 0
+            && !gmeBLGLieWen.activeSelf
+            && labBoLiGuan.chemContainer.wendu < fLieWenWenDu;
+        if (isCoolWater != isWaterShown)
+        {
+            isWaterShown = isCoolWater;
+            gmeBLGWater.SetActive(isCoolWater);
+        }
+
+        // Once liquid cracks labBoLiGuan, the visuals are swapped and the message shown once; on
+        // later frames the active gmeBLGLieWen makes Update return here while there is liquid, so
+        // nothing below runs.
+        if (labBoLiGuan.labRongQi.liquidV > 0 && !isCoolWater)
         {
             if (gmeBLGLieWen.activeSelf)
             {
